The handler that reacts to the end of the Leshy's self-burrow states the same facts more than once. It checks for the two burrow animation names, then tests one of them again further down to choose the end animation, and anything else silently falls to the no-hands ending. The pathfinder collider switch and the grid refresh that must follow it are also written out twice. Please state each pairing once, so that a variant or a collider change cannot be handled in one spot and missed in another. Behaviour in game must stay exactly as it is.

OnAnimationEvent does one job: when a self-burrow animation reports "Complete", it takes the pathfinder collider out of the grid, posts the new position, starts the matching end animation and puts the collider back. The sequence is right. What bothers me is that two pieces of knowledge inside it are each spread over separate lines that have to agree, and nothing makes them agree.

The first piece is the set of burrow variants. The opening condition accepts "L2_self_burrow" and "L2_self_burrow_no_hands". Further down, a ternary compares animationName with "L2_self_burrow" once more and treats everything else as the no-hands case. That is correct only because the condition above lets exactly two names in. If someone adds a third name to the condition and forgets the ternary, the code compiles, teleports the Leshy and plays "L2_self_burrow_no_hands_end" for an animation it does not belong to. It is a quiet failure, and the comment above the condition, which points the reader to the choice below, is an admission that the two spots are tied together.

The second piece is the rule that a change to PathfinderCollider.enabled is followed by UpdatepathfindingGridForLeshy. The pair appears once with false and once with true, and the only difference is that value. Dropping the refresh from either copy would probably leave the grid out of step with the collider until something else refreshes it, and that sort of fault is hard to trace back to a missing line here.

For the variants I want a single mapping from burrow animation to end animation, which returns null for a name it does not know. The handler asks it first and goes on only when there is an answer, so the same table decides both whether the event concerns this move and which animation closes it. GetBurrowEndAnimation does this with a switch. I prefer that to building the name by appending "_end", although both present names happen to fit the pattern: a derived name would still need a separate list of accepted animations, which is the very split I am trying to remove, and it would hide the real animation names from a text search. A static dictionary would also work, but for two entries a switch is plainer and needs no further using directive.

For the collider, SetPathfinderCollider takes the behaviour and the wanted state, assigns it and refreshes the grid. I considered moving this onto CorruptedLeshyBehaviour, where it arguably belongs, but that type lives elsewhere and other code may use its members in ways I would have to check first. A private helper beside the only handler that needs it here gives the same benefit at less risk. Both helpers are static because neither touches the state of the move itself.

Take animationName "L2_self_burrow" with eventName "Complete". Today the condition passes, the collider goes off, the grid refreshes, the position is posted, the ternary yields "L2_self_burrow_end", that animation starts, and the collider comes back with a second refresh. Afterwards the mapping yields "L2_self_burrow_end" at the top, the null check passes, and the same steps run in the same order. With "L2_self_burrow_no_hands" the result is "L2_self_burrow_no_hands_end" both before and after.

The inputs that must do nothing still do nothing. A name outside the two, say "idle", fails the condition today; with the mapping it gives null and the body is skipped. A null animationName fails both equality tests now, and a C# switch on a null string goes to the default branch, so it ends up as null too. A burrow animation with an event other than "Complete" gets past the outer check in both forms and stops at the inner one, which I leave alone. The string comparison is ordinal either way, so letter case matters as much as before.

Order deserves care, because the destination is worked out while the position event is being built, after the collider is off and the grid is refreshed. I keep the call to GetTeleportPos exactly where it is. The end animation name is now known earlier, but finding it has no side effects, so nothing can notice. The comment about the grid lacking the collider only between the two refresh calls remains true, since each helper call ends with one refresh. The comment at the top does need new wording, as the name is no longer picked further down.

A test should pin down the end animation for each of the two burrow names, that an unknown name or a different event posts no position and leaves the collider alone, and that one completed burrow causes exactly two grid refreshes, the first with the collider disabled and the second with it enabled. The position event should fall between them.

@@ -23,27 +23,48 @@
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
-            // Both burrow variants share this handling; the end animation is picked from the
-            // animation name below.
-            if (animationName == "L2_self_burrow" || animationName == "L2_self_burrow_no_hands")
+            // Both burrow variants share this handling; any other animation has no end animation
+            // here and is ignored.
+            string endAnim = GetBurrowEndAnimation(animationName);
+            if (endAnim != null)
                 if (eventName == "Complete")
                 {
                     CorruptedLeshyBehaviour corruptedLeshyBehaviour = this.sourceEntity.GetComponent<CorruptedLeshyBehaviour>();
-                    corruptedLeshyBehaviour.PathfinderCollider.enabled = false;
-                    corruptedLeshyBehaviour.UpdatepathfindingGridForLeshy();
+                    SetPathfinderCollider(corruptedLeshyBehaviour, false);
                     this.sourceEntity.PostSelfEvent(DorvinoEvents.PositionChanged, new MovementChangedEventArgs()
                     {
                         Position = this.GetTeleportPos()
                     });
 
-                    string endAnim = animationName == "L2_self_burrow" ? "L2_self_burrow_end" : "L2_self_burrow_no_hands_end";
                     ChangeEntityAnimation(endAnim, false);
 
                     // The collider comes back within the same call, so the grid lacks it only
                     // between the two refresh calls.
-                    corruptedLeshyBehaviour.PathfinderCollider.enabled = true;
-                    corruptedLeshyBehaviour.UpdatepathfindingGridForLeshy();
+                    SetPathfinderCollider(corruptedLeshyBehaviour, true);
                 }
+        }
+
+        // Maps each self-burrow animation to the animation that ends it. Null for every other
+        // animation, which tells OnAnimationEvent to leave the event alone.
+        private static string GetBurrowEndAnimation(string animationName)
+        {
+            switch (animationName)
+            {
+                case "L2_self_burrow":
+                    return "L2_self_burrow_end";
+                case "L2_self_burrow_no_hands":
+                    return "L2_self_burrow_no_hands_end";
+                default:
+                    return null;
+            }
+        }
+
+        // Switches the pathfinder collider and refreshes the grid straight afterwards, so the
+        // two steps cannot be separated.
+        private static void SetPathfinderCollider(CorruptedLeshyBehaviour leshyBehaviour, bool isEnabled)
+        {
+            leshyBehaviour.PathfinderCollider.enabled = isEnabled;
+            leshyBehaviour.UpdatepathfindingGridForLeshy();
         }
 
         private Vector2 GetTeleportPos()
